The audio manager keeps state in awkward places. Values that belong to a single call, like the converted track and effect indices and the source being built, sit in class fields and look like shared state. The "Muted" preference key is spelled out six times. Each mute branch sets both sources by hand, so the rule that effects and music share one mute state is repeated four times instead of stated once.

I want the class to read as what it is. Per-call values should stay inside their call, the preference key should be written once, and the mute logic should set both sources in one place. Behaviour and the stored preference must stay exactly as they are.

The class holds three private fields that are never meant to survive a call. `newAudio` is written and returned inside `addAudio` and read nowhere else. `musicIndexInt` is filled at the top of `PlayMusic` and read only in the next few lines. `soundIndexInt` does the same job for `PlaySound`. Because they are fields, a reader has to check whether some other method depends on their last value, and none does. They are locals that have been given class scope, which is an old habit and misleads anyone scanning the field list for real state.

The real state of the class is the two sources, `SoundeffectSource` and `MusicSource`, plus the mute flag persisted in PlayerPrefs. The mute code is where the awkwardness piles up. `InitialMuteState` compares `PlayerPrefs.GetInt("Muted")` against 0 and then against 1. `ToggleMuteMusicAndSound` does the same comparisons again. Every one of the four branches sets `SoundeffectSource.mute` and `MusicSource.mute` to the same value on two lines. The string key appears six times, so one typo in any of them would quietly split the preference into two keys.

For the per-call values I turn each field into a local at its point of use. In `addAudio` the new component goes into a local `AudioSource` that is configured and returned. In `PlayMusic` I index `MusicEffects` once and hold the resulting clip in a local called `track`. The comparison and the assignment then both use that clip, instead of indexing the array twice through an intermediate int. `PlaySound` does the same with `SoundEffects`. The values passed to `PlayOneShot` are identical: the clip at the enum's integer position and `effectVolume`. Removing the three fields is safe because they are private and appear nowhere outside these methods.

For the key I add a private const string holding exactly "Muted" and use it in every PlayerPrefs call. The stored value must not change. Saved games already carry a "Muted" entry, and renaming it would reset every player's mute choice. A const keeps the literal identical while giving it a single spelling.

For setting the sources I add a small private method that takes a bool and assigns it to the `mute` property of both sources. That puts the "effects and music mute together" rule in one place. All four branches call it, so if one source is ever meant to mute on its own, the change happens there.

The raw int comparisons become a switch on a single read of the preference, with cases for 0 and 1. I considered converting the stored value to a bool with `GetInt(...) == 1`, which is the common idiom. I decided against it because it changes behaviour. The existing comment states that values other than 0 and 1 leave the mute state unchanged, and the present if/else-if chain really does nothing for, say, 2. A bool conversion would treat 2 as unmuted in `InitialMuteState`, and in the toggle it would write 1 where the current code writes nothing. A switch with no default keeps that fall-through exactly and still reads more cleanly than the chained comparisons.

There is a small difference in how often the preference is read. The current toggle calls `GetInt` once for the first test and again for the else-if whenever the value is not 0. The switch reads it once. Nothing writes the preference between those two reads, so the result is the same. The order inside each toggle case also stays the same: the preference is written first and the sources are updated after, just as in the present branches.

Two examples. First, suppose "Muted" is stored as 1 when the object is enabled. Today the first test fails, the second matches, and both sources get `mute = true`. After the change the switch takes case 1 and the helper sets both to true, so the outcome is identical. If the toggle is then triggered, today the second branch matches, writes 0 and sets both sources unmuted. With the switch, case 1 writes 0 through the const key and passes false to the helper. Second, suppose the stored value is 2. Today neither test matches in either method, so the sources keep whatever mute state they had and nothing is written. With the switch no case matches, so again nothing changes and nothing is written.

For playback, `PlayMusic(Enums.MusicIndices.maintheme)` today sets `musicIndexInt` to that enum's integer, compares `MusicSource.clip` with `MusicEffects` at that position, and on a mismatch assigns and plays. With the local clip the comparison is against the same array element, and the no-restart behaviour when the same track is asked for again is untouched. An out-of-range enum value still throws at the array access, at the same point in the method.

`OnEnable` is not affected. It still calls `addAudio` twice, only when no AudioSource exists on the object, and keeps the returned references in the two source fields. The helper does not replace that guard. It only touches `mute`, and by the time either mute method runs the sources have been assigned by the existing setup. The object is still created and found under the name "AudioManager" elsewhere in the program, and nothing here touches its public fields or the event subscriptions.

A test should pin down the mute semantics, since that is where a careless cleanup could drift. Start with "Muted" at 0, enable, and assert both sources are unmuted. Toggle and assert both are muted and the stored value is 1. Toggle again and assert both are unmuted and it is back to 0. With a stored 2, assert that enabling and toggling change neither the sources nor the preference. A playback check should confirm that requesting the current track twice leaves `MusicSource.clip` set and does not restart it.

The existing comments stay accurate. The one in `InitialMuteState` about never-saved values reading 0 still describes a switch on `GetInt` with the same key. I add a one-line comment on the helper saying the two sources always share one mute state, because that invariant used to be visible only through repetition.

@@ -25,11 +25,9 @@
 	[Space(10)]
 	public float effectVolume = 0.5f;
 	public float musicVolume = 0.5f;
+	private const string MutedKey = "Muted";
 	private AudioSource SoundeffectSource;
-	private AudioSource newAudio;
 	private AudioSource MusicSource;
-	private int soundIndexInt;
-	private int musicIndexInt;
 
 	private void OnEnable(){
 		// Sources are added only when the object has none. A later OnEnable keeps the existing
@@ -57,28 +55,28 @@
 
 	AudioSource addAudio(AudioClip clip, bool loop, bool playAwake, float vol)
 	{
-	    newAudio = gameObject.AddComponent<AudioSource>();
-	    newAudio.clip = clip;
-	    newAudio.loop = loop;
-	    newAudio.playOnAwake = playAwake;
-	    newAudio.volume = vol;
-	    return newAudio;
+	    AudioSource source = gameObject.AddComponent<AudioSource>();
+	    source.clip = clip;
+	    source.loop = loop;
+	    source.playOnAwake = playAwake;
+	    source.volume = vol;
+	    return source;
 	} 
 
 	void PlayMusic(Enums.MusicIndices musicIndex){	
-		musicIndexInt = (int)musicIndex;
+		AudioClip track = MusicEffects[(int)musicIndex];
 		// Asking for the track that is already assigned does nothing, so the track does not
 		// restart.
-		if(MusicSource.clip != MusicEffects[musicIndexInt]){			
-			MusicSource.clip = MusicEffects[musicIndexInt];
+		if(MusicSource.clip != track){			
+			MusicSource.clip = track;
 			MusicSource.Play();
 		}
 	}
 
 	void PlaySound(Enums.SoundIndices soundIndex){		
-		soundIndexInt = (int)soundIndex;		
+		AudioClip clip = SoundEffects[(int)soundIndex];
 		// The volume passed here scales the clip on top of the source's own volume.
-		SoundeffectSource.PlayOneShot(SoundEffects[soundIndexInt], effectVolume);		
+		SoundeffectSource.PlayOneShot(clip, effectVolume);		
 	}
 
 
@@ -90,25 +88,33 @@
 	void InitialMuteState(){
 		// Muted reads 0 when never saved, so sound starts unmuted. Values other than 0 and 1 leave
 		// the mute state unchanged.
-		if(PlayerPrefs.GetInt("Muted") == 0){
-			SoundeffectSource.mute = false;
-			MusicSource.mute = false;
-		}else if(PlayerPrefs.GetInt("Muted") == 1){
-			SoundeffectSource.mute = true;
-			MusicSource.mute = true;
+		switch(PlayerPrefs.GetInt(MutedKey)){
+			case 0:
+				SetMuted(false);
+				break;
+			case 1:
+				SetMuted(true);
+				break;
 		}
 	}
 	void ToggleMuteMusicAndSound(){
 		// Flips the stored flag and mutes or unmutes both sources together.
-		if(PlayerPrefs.GetInt("Muted") == 0){
-			PlayerPrefs.SetInt("Muted", 1);
-			SoundeffectSource.mute = true;
-			MusicSource.mute = true;
-		}else if(PlayerPrefs.GetInt("Muted") == 1){
-			PlayerPrefs.SetInt("Muted", 0);
-			SoundeffectSource.mute = false;
-			MusicSource.mute = false;
+		switch(PlayerPrefs.GetInt(MutedKey)){
+			case 0:
+				PlayerPrefs.SetInt(MutedKey, 1);
+				SetMuted(true);
+				break;
+			case 1:
+				PlayerPrefs.SetInt(MutedKey, 0);
+				SetMuted(false);
+				break;
 		}
 	}
 
+	void SetMuted(bool muted){
+		// Effects and music always share one mute state.
+		SoundeffectSource.mute = muted;
+		MusicSource.mute = muted;
+	}
+
 }
